The mania HP and OD reports in AiMod say that a setting is too low, but never which value they judged. The two OD reports that depend on a low slider share also hide the slider count, so a mapper cannot tell why one limit applied and not another.

Each of these reports should end with its figures in brackets: the HP or OD as set on the map, and for the two slider-dependent reports also sliders out of all objects. Figures should look the same on every system locale. Which reports appear, their order and severity must stay the same.

checkStatistics adds up to two Severity.Info reports, one for HP and one for OD. Each report consists only of a fixed text from LocalisationManager.GetString. The values that led to it, map.DifficultyHpDrainRate, map.DifficultyOverall and sliderRatio, are used in the conditions and then dropped. A mapper who reads the report therefore has to look up the setting and work out which rule matched.

The rounding makes this more awkward. The HP comparison runs on Math.Round of the setting, so on Hard or above an HP of 6.5 becomes 6 and is flagged, while 6.6 becomes 7 and passes. If the report shows the value as it is set on the map, the mapper sees at once how close it is. Showing the rounded 6 would be misleading, because that number appears nowhere in the map's settings. I therefore print the unrounded value and leave the rounding to the conditions.

For OD the value alone is not enough. The limit is 8 when sliderRatio is below 0.05 and 7 when it is below 0.25, so the slider share decides which report appears. Those two reports need both figures. The last branch only tests whether the rounded OD is below 5 and does not look at the ratio, so its report gets the OD alone. That also avoids printing a meaningless 0/0 there for a map without objects.

I show the share as two counts, for example 10/100, and not as a percentage. A percentage has to be rounded, and a share just under 5 % could then print as 5 %, which seems to contradict the report it stands in. The counts are exact, and they are the same two numbers that the share is based on. The mapper can also see how many sliders would move the map into the next group.

The figures go after the localised text, in brackets. The alternative is to put placeholders into the localised strings, but that would mean changing every translation, and any translation without the placeholder would silently lose the value. Appending works with the strings as they are. The cost is that the word "sliders" stays in English in every language; HP and OD are game abbreviations and need no translation. I accept that for one short word, since a translated one would probably need a new localisation key outside this class.

The same report construction would otherwise be repeated five times with slightly different suffixes, so I put it into one small private method that takes the finished text and the figures. One helper formats a named value and another formats the slider count. Both use CultureInfo.InvariantCulture, because a system locale with a decimal comma would otherwise give "HP 6,5", and "OD 6,5, sliders 10/100" would be hard to read. This needs the System.Globalization import. The format 0.## drops trailing zeros, so 6 prints as 6 and 6.5 as 6.5, and it hides the noise that a single-precision value such as 6.4 shows when it is widened to double.

Take a map on Hard with HP 6.5. Today the report is just the text for AIMetaMania_HardHpBelow7; afterwards it is the same text followed by " (HP 6.5)". Take a second map with OD 6, 10 sliders and 100 objects. The ratio is 0.1, so the first OD branch fails and the second one matches. Its report is the AIMetaMania_LowSliderOdBelow7 text today, and the same text followed by " (OD 6, sliders 10/100)" afterwards. An easier map with HP 3 gets the easy HP text followed by " (HP 3)".

All conditions stay as they are, so the same maps get the same reports in the same order with the same severity. Only the message text grows. AIFactory creates the class with new Mania.AiMetaMania(), and that still works unchanged. It remains to be checked whether anything compares report texts with the plain localised string, and whether the report list has room for about twenty more characters. Neither is likely to be a problem, but both are worth a look. The header comment should also mention the figures, since it summarises what the class reports.

A test should pin down the suffix for each of the five reports, including that the OD-below-5 report carries no slider count. It should cover a fractional value such as 6.5 under a culture with a decimal comma, and a map with no objects and a low OD. It should also confirm that a map with HP 6.6 on Hard still gets no HP report.

@@ -2,9 +2,11 @@
  * Runs beatmap metadata checks for mania maps on top of the shared AIMeta checks. It turns off the
  * inherited stacking check and warns when letterbox in breaks or a countdown is set before running
  * the base letterbox and countdown checks. It then judges HP drain against the difficulty tier,
- * and OD against the share of sliders among all objects.
+ * and OD against the share of sliders among all objects. The HP and OD reports end with the
+ * figures they were based on, so the mapper can see how far the map is from the limit.
  */
 using System;
+using System.Globalization;
 using osu.Graphics.Renderers;
 using osu.GameplayElements.HitObjects;
 using osu.GameplayElements.HitObjects.Osu;
@@ -45,17 +47,45 @@
             base.checkLetterboxAndCountdown();
         }
 
+        /// <summary>
+        /// Adds an info report which shows the judged figures in brackets after the message.
+        /// </summary>
+        private void addStatisticReport(string message, string figures)
+        {
+            Reports.Add(new AiReport(Severity.Info, message + " (" + figures + ")"));
+        }
+
+        /// <summary>
+        /// Formats a difficulty setting as it is set on the map, not as rounded for the checks.
+        /// </summary>
+        private static string formatStatistic(string name, double value)
+        {
+            // The invariant culture keeps the decimal point apart from the comma between figures.
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}", name, value);
+        }
+
+        /// <summary>
+        /// Formats the slider share as two counts. A rounded percentage could show the limit
+        /// itself for a map that is just below it.
+        /// </summary>
+        private string formatSliderShare()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "sliders {0}/{1}", map.countSlider, map.ObjectCount);
+        }
+
         protected override void checkStatistics()
         {
             // HP is rounded with Math.Round's default banker's rounding, so 3.5 becomes 4 and
             // passes, while 6.5 becomes 6 and is still flagged on Hard or above.
             if (Math.Round(map.DifficultyHpDrainRate) < 4 && Difficulty < BeatmapDifficulty.Hard)
             {
-                Reports.Add(new AiReport(Severity.Info, LocalisationManager.GetString(OsuString.AIMetaMania_EasyHpBelow4)));
+                addStatisticReport(LocalisationManager.GetString(OsuString.AIMetaMania_EasyHpBelow4),
+                    formatStatistic("HP", map.DifficultyHpDrainRate));
             }
             else if (Math.Round(map.DifficultyHpDrainRate) < 7 && Difficulty >= BeatmapDifficulty.Hard)
             {
-                Reports.Add(new AiReport(Severity.Info, LocalisationManager.GetString(OsuString.AIMetaMania_HardHpBelow7)));
+                addStatisticReport(LocalisationManager.GetString(OsuString.AIMetaMania_HardHpBelow7),
+                    formatStatistic("HP", map.DifficultyHpDrainRate));
             }
 
             // Both counts are cast to double so the division does not truncate to zero. With zero
@@ -67,15 +97,19 @@
             // with OD 4 takes the last.
             if (sliderRatio < 0.05 && Math.Round(map.DifficultyOverall) < 8)
             {
-                Reports.Add(new AiReport(Severity.Info, LocalisationManager.GetString(OsuString.AIMetaMania_VeryLowSliderOdBelow8)));
+                addStatisticReport(LocalisationManager.GetString(OsuString.AIMetaMania_VeryLowSliderOdBelow8),
+                    formatStatistic("OD", map.DifficultyOverall) + ", " + formatSliderShare());
             }
             else if (sliderRatio < 0.25 && Math.Round(map.DifficultyOverall) < 7)
             {
-                Reports.Add(new AiReport(Severity.Info, LocalisationManager.GetString(OsuString.AIMetaMania_LowSliderOdBelow7)));
+                addStatisticReport(LocalisationManager.GetString(OsuString.AIMetaMania_LowSliderOdBelow7),
+                    formatStatistic("OD", map.DifficultyOverall) + ", " + formatSliderShare());
             }
             else if (Math.Round(map.DifficultyOverall) < 5)
             {
-                Reports.Add(new AiReport(Severity.Info, LocalisationManager.GetString(OsuString.AIMetaMania_OdBelow5)));
+                // This limit does not depend on the slider share, so only the OD is shown.
+                addStatisticReport(LocalisationManager.GetString(OsuString.AIMetaMania_OdBelow5),
+                    formatStatistic("OD", map.DifficultyOverall));
             }
         }
     }
